A LogicEntityRoute can only have its stops replaced as a whole. Putting in, taking out, moving a single stop or turning a stretch of the route around means building a full list elsewhere, and changing the list the route hands out leaves its pillar, optimizable and fixed lists out of date. Worse, setting a route from its own stop list silently empties it.

We want to make these changes on the route directly, with all its lists staying correct and in visiting order. An invalid position must leave the route as it was, and setting a route from its own lists must work.

The route keeps its stops four times over: once in order in elements, and once more split into routePillars, routeOptimizableElements and routeNoneOptimizableElements. Today setElements is the one place that fills all four. It clears them, walks the given list, and appends each stop to elements and to at most one of the others. That works for a complete replacement and offers nothing smaller.

Route improvement mostly consists of small steps: try a stop elsewhere, take it out, turn a stretch round. The default scheme keeps stop lists of its own beside the routes and hands each one over through setElements, which fits a class that only accepts finished lists. With operations on the route itself, such a caller could let the route be the single record of its order.

The tempting shortcut is to change what getAllElements returns, since it is the live list. Take stops A (optimizable), P (a pillar), B (optimizable) and C (a fixed node). If a caller adds an optimizable D to that list, elements holds five stops while routeOptimizableElements still holds A and B. Nothing fails; the route simply contradicts itself until the next setElements.

There is also a real trap in setElements. It clears this.elements before it asks the argument for an iterator. If the argument is the route's own list, the two are the same object, so the walk finds nothing. With A, P, B, C in place, passing getAllElements back in leaves all four lists empty. Passing one of the three sorted lists ends the same way, because those are cleared up front too.

The cure is to copy the argument before clearing anything. The same call then leaves A, P, B, C in elements, P as the pillar, A and B as optimizable and C as fixed. Passing the optimizable list back in reduces the route to A and B, which is what the call says. A small side effect is that a null list now fails while copying, before the route has been emptied, where today it fails afterwards. For an ordinary separate list the result is the same as now.

For the single steps I want four operations: insert at a position, remove at a position and return the stop, move from one position to another, and reverse a stretch. Returning the removed stop makes a transfer between two routes a removal followed by an insertion, so no method has to know about two routes at once.

The main design question is how the three sorted lists follow a step. Updating only the affected one looks cheaper, but the position in elements is not the position in a sorted list. Inserting a stop would require counting how many of its kind come before it, and moving or reversing changes the order among stops of one kind without changing which stops are there. That is a lot of bookkeeping that could drift.

I prefer to rebuild the three lists from elements after every step, using the same test as today: pillar first, then optimizable node, then any other node, and anything else in elements only. The loop moves out of setElements into one private method that every change ends with, so there is one rule for sorting and one place where it lives. The cost is one walk over the route's stops per step, no more than setElements already pays.

Rebuilding has one consequence worth knowing. isOptimizable is asked again for every stop on each step, so a node whose answer has changed since the last call lands in the list that matches its current answer. An incremental scheme would have to search for it in the wrong list. I consider the fresh answer the right one, and it is also what calling setElements again gives today.

Moving needs care with invalid positions. Removing the stop and then adding it at the target would lose it if the target were out of range, because the removal has already happened. Rotating the sublist between the two positions avoids that: subList checks its bounds before anything is written. On A, P, B, C, moving position 2 to position 0 rotates the first three stops and gives B, A, P, C, with the optimizable list reading B, A. Moving position 0 to position 2 gives P, B, A, C. Moving position 1 to position 9 throws, and the order stays A, P, B, C.

That also settles what the target means: it is where the stop stands afterwards, in both directions, so the caller never has to correct for the gap it leaves. Equal positions rotate a single stop, which changes nothing. Reversal uses a sublist as well, with both ends included; reversing 0 to 2 gives B, P, A, C. The pillar stays in the middle only because the stretch is symmetric around it. I don't forbid reversing across pillars, since judging whether an order is good is probably the evaluation's job. A first position more than one past the last is rejected by subList.

Insertion and removal can rely on the list's own range checks, which come before any change. Insertion accepts the position one past the last stop, so appending needs no separate operation. Because the sorted lists are still cleared and refilled in place, references that callers already hold stay live, just as they do across setElements. Walking one of them while changing the route is no safer than it is today.

I leave two things alone. setElements does not touch the joined detail controller, and neither will the new steps; whoever evaluates a route after changing it faces the same situation as after setElements. I also keep the operations on LogicEntityRoute rather than on ILogicEntityRoute, because extending the interface would oblige any other implementation to follow. The default scheme already casts to the concrete class to call setElements. Some comments do have to change: the ones that name setElements as the only thing keeping the lists in step, and the one saying hasRoutePillars is true once a pillar has been seen, which is wrong as soon as the last pillar can be removed.

Tests should use a mixed route like A, P, B, C and compare all four lists after each operation, not just the full order. The most telling cases are a move in each direction, a reversal that swaps two optimizable stops, removal of the only pillar with hasRoutePillars turning false, an insertion at the end, and an out-of-range move that leaves every list as it was. One more should pass getAllElements back into setElements and expect the route unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models one route: a resource working in one of its working hours, with the stops it visits. The
  * constructor picks the working hours by index and starts a JoinedDetailController at their begin
- * with copied load and capacity. setElements fills the ordered stop list and sorts each stop into
+ * with copied load and capacity. setElements fills the ordered stop list; insertElement,
+ * removeElement, moveElement and reverseElements change it in place. Each stop is sorted into
  * pillars, optimizable nodes or fixed nodes, which the getters hand out as live lists. The
  * flex-time, after-hours and reduction getters take each value from the working hours when
  * present, else from the resource.
@@ -39,8 +40,8 @@
 		private readonly JoinedDetailController joinedDetailController;
 
 		/// <summary>
-		/// Holds all stops in order. The three lists below are subsets that setElements keeps in
-		/// step with it.
+		/// Holds all stops in visiting order. The three lists below are subsets in the same order,
+		/// which sortElements rebuilds after every change made through this class.
 		/// </summary>
 		private readonly ArrayList elements = new ArrayList();
 
@@ -69,6 +70,8 @@
 			joinedDetailController = new JoinedDetailController(getRouteStartTime(), load, capacity);
 		}
 
+		// The live stop list, meant for reading. Changing it directly leaves the three sorted lists
+		// out of step, so changes go through the methods below.
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		public List getAllElements()
 		{
@@ -79,32 +82,49 @@
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
 		public void setElements(List elements)
 		{
-			// Clearing all four lists first makes a repeated call replace the route rather than
-			// add to it.
+			// Copied before clearing, so that one of this route's own live lists may be passed in.
+			ArrayList stops = new ArrayList(elements);
 			this.elements.clear();
-			routePillars.clear();
-			routeNoneOptimizableElements.clear();
-			routeOptimizableElements.clear();
-			Iterator iterator = elements.iterator();
-			while (iterator.hasNext())
-			{
-				IOptimizationElement element = (IOptimizationElement)iterator.next();
-				this.elements.add(element);
-				// A pillar never reaches the optimizable test, so it lands only in routePillars.
-				if (element is IPillarNode)
-				{
-					routePillars.add(element);
-				}
-				else if (element is INode && ((INode)element).isOptimizable())
-				{
-					routeOptimizableElements.add(element);
-				}
-				else if (element is INode)
-				{
-					// Elements that are neither IPillarNode nor INode go into elements only.
-					routeNoneOptimizableElements.add(element);
-				}
-			}
+			this.elements.addAll(stops);
+			sortElements();
+		}
+
+		// Puts a stop at index and shifts the later ones back. The index one past the last stop
+		// appends. An index out of range throws and leaves the route unchanged.
+		public void insertElement(int index, IOptimizationElement element)
+		{
+			elements.add(index, element);
+			sortElements();
+		}
+
+		// Takes the stop at index out of the route and returns it, so it can go into another one.
+		public IOptimizationElement removeElement(int index)
+		{
+			IOptimizationElement element = (IOptimizationElement)elements.remove(index);
+			sortElements();
+			return element;
+		}
+
+		// Moves the stop at fromIndex so that it stands at toIndex afterwards.
+		public void moveElement(int fromIndex, int toIndex)
+		{
+			// subList checks both indexes before anything moves, so a bad one loses no stop.
+			if (fromIndex < toIndex)
+			{
+				Collections.rotate(elements.subList(fromIndex, toIndex + 1), -1);
+			}
+			else
+			{
+				Collections.rotate(elements.subList(toIndex, fromIndex + 1), 1);
+			}
+			sortElements();
+		}
+
+		// Reverses the visiting order from firstIndex to lastIndex, both included.
+		public void reverseElements(int firstIndex, int lastIndex)
+		{
+			Collections.reverse(elements.subList(firstIndex, lastIndex + 1));
+			sortElements();
 		}
 
 		public IResource getCurrentVisitingResource()
@@ -178,7 +198,7 @@
 
 		public bool hasRoutePillars()
 		{
-			// True once setElements has seen at least one IPillarNode.
+			// True while the route holds at least one IPillarNode.
 			return !routePillars.isEmpty();
 		}
 
@@ -224,6 +244,33 @@
 			return latestArrival;
 		}
 
+		// Rebuilds the three sorted lists from elements, each in visiting order.
+		private void sortElements()
+		{
+			routePillars.clear();
+			routeNoneOptimizableElements.clear();
+			routeOptimizableElements.clear();
+			Iterator iterator = elements.iterator();
+			while (iterator.hasNext())
+			{
+				IOptimizationElement element = (IOptimizationElement)iterator.next();
+				// A pillar never reaches the optimizable test, so it lands only in routePillars.
+				if (element is IPillarNode)
+				{
+					routePillars.add(element);
+				}
+				else if (element is INode && ((INode)element).isOptimizable())
+				{
+					routeOptimizableElements.add(element);
+				}
+				else if (element is INode)
+				{
+					// Elements that are neither IPillarNode nor INode stay in elements only.
+					routeNoneOptimizableElements.add(element);
+				}
+			}
+		}
+
 		public override string toString()
 		{
 			// The stops print through their own toString, which in OptimizationElement is the type
